Every level the procedural generator builds is the same forest. The menu scene gives the daemon exactly one area, with pines and cabins among windmills, tall trees and power poles. Yet the level list promises creeks, canyons, sage flats and peaks. We want several distinct landscapes, each with its own burnables, weights, obstacles, object counts and ground texture, and with the forest left exactly as it is. Mistakes in that setup must fail loudly when the scene is built. Today the prefab cache would silently ignore them, so a bad area would quietly get the wrong triggers or components.

The menu scene fills `daemon.areas` with a single-element array built by `Area()`. That method hard-codes everything inline. The name is "Forest" and the objects are `Burnable("Pine")` and `Burnable("Cabin")`, with weights 3 and 1. There are three obstacles, `minObjects` 4 and `maxObjects` 7, and the "forest" texture. Nothing else in the scene describes terrain, so every procedurally generated level draws from that one pool. The daemon probably chooses among `daemon.areas` when it sets up a level. I still have to check how it picks, but the array shape suggests more than one entry was always intended.

Adding more areas by copying `Area()` three more times would work, but it invites exactly the kind of mistake this file already warns about. `Prefab` runs a setup only for the first request of a given name, because `built.Add(p)` is true only once. If one area asked for "Juniper" as a burnable and another area, or a later edit, asked for it as an obstacle, the second request would silently return the first object. That object has a `Combustable` and no `KillsThePlane`. The same trap applies to trigger sizes once burnables stop all being 2 by 6 by 2. So I want the areas written as plain data and checked as a whole before any prefab is made, rather than as four parallel methods.

I'll introduce a small private nested class, `AreaSpec`, holding names rather than built objects. It has the area name, texture name, burnable names, weights, burnable heights, obstacle names and the object range. A static table, `areaSpecs`, lists four of them. The first entry is the forest, with exactly today's values: Pine and Cabin, weights 3 and 1, WindMill, TallTree and PowerPole, 4 to 7 objects, and "forest". Pine and Cabin get height 6, which is what `Burnable` hard-codes now. Index 0 of `daemon.areas` is therefore byte-for-byte the AreaSetup it is today. Anything that assumes the first area is the forest keeps working.

The new entries follow the level names.

Scrubland has Sagebrush 4, Juniper 2 and Ranch 1, with 5 to 9 objects. Its obstacles are WindMill, PowerPole and WaterTower, so it has no tall trees.

Canyon has Juniper 2, Cedar 2 and Cabin 1, with only 3 to 6 objects. RockSpire and TallTree stand among them.

Highlands has Pine 3, Cedar 1 and Lodge 1, with 4 to 8 objects, among TallTree, PowerPole and RockSpire.

Every obstacle keeps the existing "Obstacle" message, so no death text changes. Several names are shared between areas on purpose: Juniper, Cedar, Cabin, Pine, WindMill, TallTree, PowerPole and RockSpire. Each of those is one shared prefab, which the `Prefab` cache already guarantees.

Sagebrush is knee-high, so a 6-high trigger would catch drops far above the bush. I'll give `Burnable` a height parameter, which makes the trigger 2 by height by 2. The existing one-argument `Burnable(name)` stays and forwards a height of 6. `TutorialPine` and the map model still get the same 2 by 6 by 2 box as now. Sagebrush gets 3 and Juniper gets 4. Everything else stays at 6.

`Area` becomes `Area(AreaSpec spec)` and fills the AreaSetup from the spec. It loops `Burnable(spec.burnables[i], spec.heights[i])` into `objects` and `Obstacle(spec.obstacles[i], "Obstacle")` into `obsticles`; that field keeps its existing spelling because it belongs to `AreaSetup`. It copies the object range and loads the texture with `Art`. The weights are cloned rather than shared. `areaSpecs` is static and survives a second load of the menu scene, while each AreaSetup is scene data that something could adjust. I don't want one run's tweak to leak into the next run. A new `Areas()` runs the check and then builds one AreaSetup per spec in table order. `Menu` simply assigns `daemon.areas = Areas()`.

The check, `CheckAreas`, throws `InvalidOperationException` in several cases:
- when an area name repeats;
- when an area has no burnables;
- when the weights or heights arrays differ in length from the burnables (they pair by index, as the old comment said for weights);
- when `minObjects` exceeds `maxObjects`;
- when a burnable shared between areas is given two different heights, because only the first height would ever reach the trigger;
- when any obstacle name is also a burnable name.

The last rule includes the map model. `Menu` asks `Burnable("Pine").GetComponent<Combustable>()` for the node model after the areas are built. If Pine ever became an obstacle, that lookup would get null. I'll name the map model once as a `mapModel` constant so the check and the map node loop use the same string.

The check runs at the start of `Areas()`, before any area prefab exists. The ordering matters. `Levels()` runs earlier in `Menu` and only creates `TutorialSetup` and `TutorialPine`, so nothing the areas name has been built yet. A failed check therefore leaves no half-configured prefabs behind in `built`. On a second `Menu` call the check simply passes again, and `Prefab` hands back the already-built objects.

I also need to mend the comment in `Prefab`. It names `Area` as one of Pine's requesters, and it should now point at why the area check exists. The comment inside `Burnable` loses its fixed "2 by 6 by 2". The comment on the map's model line now refers to the constant. The comment in `Levels` about `TutorialPine` being separate from the forest's Pine stays true. `Obstacle`'s comment, "like a burnable but with a trigger 20 high", still reads correctly.

Here is a concrete comparison. Today, after `Scenes.Register()` and loading "menu", `daemon.areas.Length` is 1. Entry 0 is Forest, with two objects of weights 3 and 1, three obstacles, and a range of 4 to 7. Afterwards the length is 4. Entry 0 is identical. Entry 1 is Scrubland, whose `objects[0]` is the Sagebrush prefab with a trigger of size (2, 3, 2), whose weights are 4, 2 and 1, and whose range is 5 to 9. Entry 1's `objects[1]` and entry 2's `objects[0]` are the same Juniper transform, with one `Combustable` and one (2, 4, 2) trigger.

Now suppose someone later gives Canyon's Juniper a height of 5. Currently that mistake would be silent: Canyon would get the 4-high Juniper. With the check, `Menu` throws "Juniper is 4 high in one area and 5 in Canyon" before building any area.

The example program and the test world both only call `Scenes.Register()`, and that call is unchanged. What a test would now see is four areas instead of one, with the forest still at index 0.

A test should pin down several things:
- the forest entry is unchanged;
- shared names resolve to the same transform across areas;
- Sagebrush's trigger height is 3;
- the map nodes still receive a non-null `Combustable`.

Ideally a test would also show that a conflicting table throws, though with the table private that is best covered by keeping the check small and obvious.

@@ -15,6 +15,86 @@
 	/// Holds every prefab already handed out by Prefab, so its setup runs at most once per object.
 	/// </summary>
 	static readonly HashSet<GameObject> built = new HashSet<GameObject>();
+	/// <summary>
+	/// The burnable every level map node uses as its model; it may never be an area's obstacle.
+	/// </summary>
+	const string mapModel = "Pine";
+
+	/// <summary>
+	/// The inspector values of one AreaSetup, kept as names rather than built objects so the areas
+	/// can be listed as data and checked against each other before any prefab is made.
+	/// </summary>
+	sealed class AreaSpec
+	{
+		public string name;
+		/// <summary>
+		/// Loaded through Art, like every other texture here.
+		/// </summary>
+		public string texture;
+		public string[] burnables;
+		/// <summary>
+		/// Pairs with burnables by index.
+		/// </summary>
+		public float[] weights;
+		/// <summary>
+		/// Trigger heights, pairing with burnables by index.
+		/// </summary>
+		public float[] heights;
+		public string[] obstacles;
+		public int minObjects;
+		public int maxObjects;
+	}
+
+	/// <summary>
+	/// One AreaSetup is made per entry, in this order, so index 0 stays the forest. A burnable or
+	/// obstacle named in several areas is one shared prefab.
+	/// </summary>
+	static readonly AreaSpec[] areaSpecs = {
+		// Pine 3, Cabin 1 among four to seven objects, with windmills, tall trees and power poles.
+		new AreaSpec {
+			name = "Forest",
+			texture = "forest",
+			burnables = new string[] { "Pine", "Cabin" },
+			weights = new float[] { 3, 1 },
+			heights = new float[] { 6, 6 },
+			obstacles = new string[] { "WindMill", "TallTree", "PowerPole" },
+			minObjects = 4,
+			maxObjects = 7
+		},
+		// Dry grass country: mostly low brush, more objects per run and no tall trees.
+		new AreaSpec {
+			name = "Scrubland",
+			texture = "scrubland",
+			burnables = new string[] { "Sagebrush", "Juniper", "Ranch" },
+			weights = new float[] { 4, 2, 1 },
+			heights = new float[] { 3, 4, 6 },
+			obstacles = new string[] { "WindMill", "PowerPole", "WaterTower" },
+			minObjects = 5,
+			maxObjects = 9
+		},
+		// A narrow canyon: few objects, with rock spires standing among them.
+		new AreaSpec {
+			name = "Canyon",
+			texture = "canyon",
+			burnables = new string[] { "Juniper", "Cedar", "Cabin" },
+			weights = new float[] { 2, 2, 1 },
+			heights = new float[] { 4, 6, 6 },
+			obstacles = new string[] { "RockSpire", "TallTree" },
+			minObjects = 3,
+			maxObjects = 6
+		},
+		// High timber: mostly pines, a lodge now and then, spires and poles on the ridges.
+		new AreaSpec {
+			name = "Highlands",
+			texture = "highlands",
+			burnables = new string[] { "Pine", "Cedar", "Lodge" },
+			weights = new float[] { 3, 1, 1 },
+			heights = new float[] { 6, 6, 6 },
+			obstacles = new string[] { "TallTree", "PowerPole", "RockSpire" },
+			minObjects = 4,
+			maxObjects = 8
+		}
+	};
 
 	public static void Register()
 	{
@@ -30,7 +110,8 @@
 		GameObject p = Host.Prefab(name);
 		// HashSet.Add is true only the first time an object is seen, so Burnable("Pine"), asked
 		// for by both Area and Menu, gets one Combustable and one trigger; a first request with a
-		// null setup still marks the object built, and a later setup for it never runs.
+		// null setup still marks the object built, and a later setup for it never runs, which is
+		// why CheckAreas rejects areas that would ask for one name in two different ways.
 		if(built.Add(p) && setup != null) setup(p);
 		return p;
 	}
@@ -59,8 +140,14 @@
 
 	static GameObject Burnable(string name)
 	{
-		// A 2 by 6 by 2 trigger with a Combustable that the fire drops can put out.
-		return Prefab(name, p => { p.AddComponent<Combustable>(); Trigger(p, new Vector3(2, 6, 2)); });
+		return Burnable(name, 6);
+	}
+
+	static GameObject Burnable(string name, float height)
+	{
+		// A 2 wide, 2 deep trigger of the given height with a Combustable that the fire drops can
+		// put out; the first height asked for a name is the one it keeps.
+		return Prefab(name, p => { p.AddComponent<Combustable>(); Trigger(p, new Vector3(2, height, 2)); });
 	}
 
 	static GameObject Obstacle(string name, string message)
@@ -135,18 +222,63 @@
 		return levels;
 	}
 
-	static AreaSetup Area()
+	static AreaSetup Area(AreaSpec spec)
 	{
 		AreaSetup a = new AreaSetup();
-		a.name = "Forest";
-		a.objects = new Transform[] { Burnable("Pine").transform, Burnable("Cabin").transform };
-		// Weights pair with objects by index: Pine 3, Cabin 1.
-		a.weights = new float[] { 3, 1 };
-		a.obsticles = new Transform[] { Obstacle("WindMill", "Obstacle").transform, Obstacle("TallTree", "Obstacle").transform, Obstacle("PowerPole", "Obstacle").transform };
-		a.minObjects = 4;
-		a.maxObjects = 7;
-		a.texture = Art("forest");
+		a.name = spec.name;
+		a.objects = new Transform[spec.burnables.Length];
+		for(int i = 0; i < spec.burnables.Length; i++) a.objects[i] = Burnable(spec.burnables[i], spec.heights[i]).transform;
+		// Weights pair with objects by index, e.g. Pine 3, Cabin 1 in the forest; the copy keeps
+		// the shared table untouched by anything that adjusts a scene's weights.
+		a.weights = (float[])spec.weights.Clone();
+		a.obsticles = new Transform[spec.obstacles.Length];
+		for(int i = 0; i < spec.obstacles.Length; i++) a.obsticles[i] = Obstacle(spec.obstacles[i], "Obstacle").transform;
+		a.minObjects = spec.minObjects;
+		a.maxObjects = spec.maxObjects;
+		a.texture = Art(spec.texture);
 		return a;
+	}
+
+	static AreaSetup[] Areas()
+	{
+		CheckAreas();
+		AreaSetup[] areas = new AreaSetup[areaSpecs.Length];
+		for(int i = 0; i < areas.Length; i++) areas[i] = Area(areaSpecs[i]);
+		return areas;
+	}
+
+	/// <summary>
+	/// Throws before any area prefab is made if areaSpecs holds a mistake that Prefab would
+	/// otherwise hide, since a name's setup runs only for its first request.
+	/// </summary>
+	static void CheckAreas()
+	{
+		HashSet<string> names = new HashSet<string>();
+		Dictionary<string, float> heights = new Dictionary<string, float>();
+		HashSet<string> obstacles = new HashSet<string>();
+		foreach(AreaSpec spec in areaSpecs)
+		{
+			if(!names.Add(spec.name)) throw new InvalidOperationException("Area " + spec.name + " is listed twice");
+			if(spec.burnables.Length == 0) throw new InvalidOperationException("Area " + spec.name + " has no burnables");
+			// Weights and heights pair with burnables by index, so all three must be as long.
+			if(spec.weights.Length != spec.burnables.Length || spec.heights.Length != spec.burnables.Length)
+				throw new InvalidOperationException("Area " + spec.name + " has " + spec.burnables.Length + " burnables but " + spec.weights.Length + " weights and " + spec.heights.Length + " heights");
+			if(spec.minObjects > spec.maxObjects) throw new InvalidOperationException("Area " + spec.name + " has more minObjects than maxObjects");
+			for(int i = 0; i < spec.burnables.Length; i++)
+			{
+				float height;
+				// A burnable shared between areas is one prefab with one trigger, so every area
+				// must ask for the same height.
+				if(heights.TryGetValue(spec.burnables[i], out height) && height != spec.heights[i])
+					throw new InvalidOperationException(spec.burnables[i] + " is " + height + " high in one area and " + spec.heights[i] + " in " + spec.name);
+				heights[spec.burnables[i]] = spec.heights[i];
+			}
+			foreach(string o in spec.obstacles) obstacles.Add(o);
+		}
+		// An obstacle sharing a burnable's name would get only the first setup; the map model must
+		// stay a burnable too, or the level nodes would find no Combustable on it.
+		foreach(string o in obstacles)
+			if(heights.ContainsKey(o) || o == mapModel) throw new InvalidOperationException(o + " is both a burnable and an obstacle");
 	}
 
 	public static void Menu()
@@ -165,7 +297,8 @@
 		};
 		// Only the JET, index 2, can pick up water; the SCOOPER costs no cash or credits.
 		daemon.planes[2].canPickupWater = true;
-		daemon.areas = new AreaSetup[] { Area() };
+		// One AreaSetup per entry of areaSpecs, the forest first.
+		daemon.areas = Areas();
 		daemon.titleBackground = Art("titleBackground");
 		daemon.creditsBackground = Art("creditsBackground");
 		daemon.background = Art("settingsBackground");
@@ -205,8 +338,9 @@
 		// The camera sits 20 up and 15 back, facing the rig's origin.
 		mapCamera.transform.LookAt(map.transform);
 		Camera cam = mapCamera.AddComponent<Camera>();
-		// Every node shares the one Pine Combustable as its model.
-		Combustable model = Burnable("Pine").GetComponent<Combustable>();
+		// Every node shares the one mapModel (Pine) Combustable as its model, the same prefab the
+		// areas use.
+		Combustable model = Burnable(mapModel).GetComponent<Combustable>();
 		for(int i = 0; i < levelNames.Length; i++)
 		{
 			// Nodes run 8 apart on x and alternate z 0 and 4, e.g. LevelNode2 at (8, 0, 4); they
